The change-password dialog masks all three entries with '*' and gives no way to see what was typed. A typo in the old password only surfaces as "旧密码输入错误!", and a mismatch between the two new entries only as "新密码两次输入不一致!". The user then has to retype blind. Users want an optional way to reveal the three entries before committing, with the masked view remaining the default.

Today the constructor builds three rows through AddPasswordRow. Each row has a FlexTextBox whose PasswordChar is '*', and nothing ever changes that mask. The commit handler checks the length of the trimmed new password, compares it with the repeat, and then calls UserInfoDAO.UpdatePassword. The only feedback on a typo is one of the warning messages, so the user cannot spot a wrong character in any of the three fields. That hurts most with the repeat check, where one slip in either new-password box fails the comparison. It also hurts with the server's -1 result, which gives no hint about which character was wrong.

I want a "显示密码" check box under the third row. Checking it shows all three entries as plain text, and clearing it masks them again. Because the three boxes are fields, the handler can switch them together. It sets PasswordChar to '\0' when the box is checked and back to '*' when it is cleared. In standard WinForms, '\0' means no masking, and FlexTextBox is probably a TextBox underneath, since it already takes a char PasswordChar. I considered a per-row reveal button, because AddPasswordRow could build one for each row. But one switch for the whole dialog is simpler, and the repeat comparison is exactly where the user wants to see both new entries side by side. I use the standard CheckBox from System.Windows.Forms, which the file already imports, rather than guess at a Flex variant.

For placement, the rows sit 30 pixels apart at 70, 100 and 130, so the next slot is y 160. I put the check box at x 92, the left edge of the text boxes. I bring it to the front with SetChildIndex(…, 0), the same way AddPasswordRow does for its controls. To leave room above the dialog's own buttons, I raise ClientSize from 325×220 to 325×245. The base dialog probably anchors its buttons to the bottom, so they should follow the new height, but I still need to check that on screen.

Only the display changes. Text stays exactly what the user typed, so the commit handler sees the same strings and behaves as before. Suppose the old password is "abc1", the new one is "pass01" and the repeat is "pass0l". Today the user gets "新密码两次输入不一致!" and sees "******" in both new boxes. With the box checked, the same warning appears, but the two boxes read "pass01" and "pass0l", and the slip is obvious. Unchecked, the dialog looks as it does now. The check box starts cleared, so the masked view stays the default every time the dialog opens.

A test should open the form and confirm that all three boxes have PasswordChar '*'. It should then check the box, confirm all three show '\0', and clear it to confirm they return to '*'. Finally, it should confirm that Text is unchanged through these toggles.

@@ -21,15 +21,21 @@
         private FlexTextBox txtOldPass;
         private FlexTextBox txtNewPass;
         private FlexTextBox txtNewPassRp;
+        private CheckBox chkShowPass;
 
         public ChangePasswordForm()
         {
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(325, 220);
+            this.ClientSize = new System.Drawing.Size(325, 245);
             this.txtOldPass = AddPasswordRow("原密码", 70);
             this.txtNewPass = AddPasswordRow("新密码", 100);
             this.txtNewPassRp = AddPasswordRow("重复新密码", 130);
+            // Unchecked by default, so the three rows start masked.
+            this.chkShowPass = new CheckBox { AutoSize = true, Location = new System.Drawing.Point(92, 160), Text = "显示密码" };
+            this.chkShowPass.CheckedChanged += new EventHandler(ChkShowPass_CheckedChanged);
+            this.Controls.Add(this.chkShowPass);
+            this.Controls.SetChildIndex(this.chkShowPass, 0);
             this.FormTitle = "修改密码";
             this.HideDialogButton = false;
             this.Name = "ChangePasswordForm";
@@ -52,6 +58,18 @@
             this.Controls.SetChildIndex(label, 0);
             this.Controls.SetChildIndex(textBox, 0);
             return textBox;
+        }
+
+        /// <summary>
+        /// Shows the three entries in plain text while the box is checked and masks them with '*'
+        /// again when it is cleared. Only the display changes; Text stays as typed.
+        /// </summary>
+        private void ChkShowPass_CheckedChanged(object sender, EventArgs e)
+        {
+            char mask = chkShowPass.Checked ? '\0' : '*';
+            txtOldPass.PasswordChar = mask;
+            txtNewPass.PasswordChar = mask;
+            txtNewPassRp.PasswordChar = mask;
         }
 
         private void ChangePwd_BtnCommitClick(object sender, EventArgs e)
